Arrow-key navigation ignores a control as soon as something covers the exact middle of its collider, even when most of the control is still uncovered and can be clicked. A small badge or the edge of an overlapping panel is enough to make the keys jump past it to a farther control, or go nowhere. Controls that are uncovered in part should be reachable by the arrow keys; fully covered ones should still be skipped. When such a control is selected, the selection handle should sit on a part that is uncovered, not on whatever covers its middle.

The cover test in _Get decides whether a control counts as reachable. It takes the candidate's collider center, converts it to a screen point, casts one ray with UICamera.Raycast and keeps the candidate only if the first collider hit is its own. The whole verdict therefore rests on one point. Anything with a collider lying over that point, however small, removes the control from keyboard navigation.

That is stricter than what a pointer can do. A button with a small badge over its middle can still be clicked everywhere else, yet the arrow keys treat it like one buried under a window. The rule I want is that a control is reachable if some reasonable part of it is frontmost, and unreachable if none is.

Dropping the cover test is not an option, because it is what keeps the keys off controls that lie under another layer. Comparing rectangles of overlapping controls would need knowledge of everything that can cover something, including colliders that are not navigation controls. The raycast already answers the question correctly for a single point, so asking it at a few more points is the smallest extension that keeps the same notion of "in front".

I settle on nine points: the center first, then eight outer points at 0.4 of the collider's size from the center, sides before corners. At 0.4 the outer points lie inside the box with a tenth of the size to spare, so they do not graze its border. Testing the center first matters for cost and for stability: a control that passes today passes on the same single ray, and the extra rays are spent only on candidates whose center is covered.

Take a control 100 wide and 40 high, with a badge 20 by 20 over its middle. Today the ray through the center hits the badge's collider, the Equals comparison fails and the loop continues to the next control. With the new test the center fails in the same way, but the next point, 40 to the right of the center, lies clear of the badge, which ends 10 from the center. The ray there hits the control itself and the candidate is kept. If its mag is 9 and another aligned, uncovered control has 25, the present code ends up on the one at 25 and the new code on the one at 9.

Now let a panel cover the same control from its right edge leftwards for 95 of the 100 units, over its full height. The outer points stand at 40, 0 and -40 horizontally, and the panel reaches to -45, so all nine are covered. The control is skipped, as it is today. A strip of 5 units is too thin to be worth a keyboard stop, so I accept that outcome. It also shows the limit of sampling: the test finds useful uncovered areas and does not prove that no pixel is free.

The outer points have to come from the collider's local center and size, passed through TransformPoint. Taking them from the world bounds would be simpler, but those bounds are axis-aligned, and for a rotated control their corners can lie outside the box, where a ray says nothing about the control. The center itself keeps coming from _getColliderBoxCenter, so the first ray goes exactly where it goes today.

Two existing rules must survive the move into a helper. With no UI camera the cover test is skipped altogether and the nearest aligned control wins, even one without a BoxCollider, so the helper answers true before it looks at the collider. With a camera, a control without a BoxCollider is never accepted, so the helper answers false there. The null checks on both colliders before Equals move along unchanged in meaning.

Selection needs to follow, or the feature looks wrong on screen. OnSelect puts UIKeyboardCtrlManager.handleUI on the collider center, which for a newly reachable control is precisely the spot that something else covers. So the search should hand back the point it found, and OnSelect should place the handle there. For a control with a free center that point is the center, and the handle lands where it does now. If every point is covered, for instance because code selects a control that is under a window, the out value remains the center, which again matches the present placement. That is why OnSelect can ignore the boolean.

This does mean that OnSelect casts rays, which it does not do today: one in the usual case, nine at worst, and only when a handle exists. Selection changes are rare enough that I do not worry about the cost. What still has to be checked is whether the handle object carries a collider of its own. If it does, it could cover a control's middle and push itself aside when that control is selected again; a pure cursor graphic probably has none.

There is one visible consequence for layered screens. If a popup covers the center of a button below it but leaves a side free, and nothing blocks the area around the popup, the keys can now reach that button. I think that is right, since the pointer can click it there too. A popup that is meant to be modal probably has a blocking collider over the whole screen, and then every test point hits the blocker and the button stays out of reach.

Nothing changes for other code that uses the component. The keyboard manager reads isDefaultSelect to choose its starting item, and that field keeps its name, type and default. The new members are protected or private, and the test points are static, so no new value shows up in the inspector or gets stored in scenes. The mag comparison just before the cover test is untouched, so a nearer control still beats a farther one; only the set of controls that may compete grows.

A test scene should pin down four things: a control with a small collider over its middle is reached and the handle lands off that collider; a fully covered control is still skipped; an uncovered control gets the handle exactly on its collider center; and a control rotated by 45 degrees with a covered middle is reached as well. The last case guards the choice of local coordinates, because points taken from the world bounds would drift off the box there.

@@ -7,6 +7,22 @@
 public class UIKeyNavigationMultiLayer : UIKeyNavigation
 {
     public int isDefaultSelect = 0;
+
+    // Distance of the outer cover test points from the collider center, as a share of the collider size.
+    protected const float COVER_TEST_OFFSET = 0.4f;
+
+    // Directions from the collider center to the outer cover test points, sides before corners.
+    private static readonly Vector2[] coverTestDirs = new Vector2[]
+    {
+        new Vector2( 1f, 0f ),
+        new Vector2( -1f, 0f ),
+        new Vector2( 0f, 1f ),
+        new Vector2( 0f, -1f ),
+        new Vector2( 1f, 1f ),
+        new Vector2( -1f, 1f ),
+        new Vector2( 1f, -1f ),
+        new Vector2( -1f, -1f )
+    };
 
     /// <summary>
     /// Get the object to the specified direction.
@@ -23,6 +39,9 @@
         return gameObject;
     }//end func Get
 
+    /// <summary>
+    /// Get the closest control in the direction that is not fully covered by other colliders.
+    /// </summary>
     protected GameObject _Get( Vector3 myDir, Vector3 testCenterPos, bool horizontal )
     {
         Vector3 myCenter = testCenterPos;
@@ -63,31 +82,28 @@
             if(mag > min) continue;
 
             //check if we can look up object
-            Vector3 testPos = _getColliderBoxCenter( nav.gameObject );
-            Camera cam = UICamera.mainCamera;
-            // With no UI camera the cover test is skipped, and the nearest aligned control wins.
-            if(cam != null)
-            {
-                testPos = cam.WorldToScreenPoint( testPos );
-                RaycastHit hitInfo;
+            Vector3 uncoveredPoint;
+            if(!_findUncoveredPoint( nav.gameObject, out uncoveredPoint ))
+                continue;
 
-                if(!UICamera.Raycast( testPos, out hitInfo ))
-                    continue;
-
-                if(nav.gameObject.GetComponent<BoxCollider>() == null)
-                    continue;
-
-                // A candidate counts only if the ray through its collider center hits its own
-                // collider first, so controls covered by anything else are skipped.
-                if(hitInfo.collider == null || nav.gameObject.collider == null || !nav.gameObject.collider.Equals( hitInfo.collider ))
-                    continue;
-            }
             closest = nav.gameObject;
             min = mag;
         }
         // Null when no control qualifies.
         return closest;
     }//end func _Get
+
+    /// <summary>
+    /// Whether the ray through the world position hits the object's own collider first.
+    /// </summary>
+    protected bool _isFrontmostAt( GameObject go, Camera cam, Vector3 worldPos )
+    {
+        RaycastHit hitInfo;
+        if(!UICamera.Raycast( cam.WorldToScreenPoint( worldPos ), out hitInfo ))
+            return false;
+
+        return hitInfo.collider != null && go.collider != null && go.collider.Equals( hitInfo.collider );
+    }//end func _isFrontmostAt
 
     protected Vector3 _getColliderBoxCenter( GameObject go )
     {
@@ -102,16 +118,55 @@
     }//end func _getColliderBoxCenter
 
     /// <summary>
-    /// Highlight this object when selected.
+    /// Find a point of the object that nothing else covers, trying the collider center first.
+    /// When there is none, false is returned and the point is the collider center.
+    /// </summary>
+    protected bool _findUncoveredPoint( GameObject go, out Vector3 point )
+    {
+        point = _getColliderBoxCenter( go );
+
+        // With no UI camera the cover test is skipped, and every object counts as uncovered.
+        Camera cam = UICamera.mainCamera;
+        if(cam == null)
+            return true;
+
+        BoxCollider boxCollider = go.GetComponent<BoxCollider>();
+        if(boxCollider == null)
+            return false;
+
+        if(_isFrontmostAt( go, cam, point ))
+            return true;
+
+        for(int i = 0; i < coverTestDirs.Length; ++i)
+        {
+            // Local space keeps the test points inside the box when the object is rotated.
+            Vector3 testPos = boxCollider.center;
+            testPos.x += boxCollider.size.x * COVER_TEST_OFFSET * coverTestDirs[i].x;
+            testPos.y += boxCollider.size.y * COVER_TEST_OFFSET * coverTestDirs[i].y;
+            testPos = go.transform.TransformPoint( testPos );
+
+            if(_isFrontmostAt( go, cam, testPos ))
+            {
+                point = testPos;
+                return true;
+            }
+        }
+        return false;
+    }//end func _findUncoveredPoint
+
+    /// <summary>
+    /// Highlight this object when selected, with the handle on an uncovered part of it if there is one.
     /// </summary>
     public void OnSelect( bool selected )
     {
         if(selected)
         {
-            Vector3 colliderCenter = _getColliderBoxCenter( gameObject );
             if(UIKeyboardCtrlManager.handleUI)
             {
-                UIKeyboardCtrlManager.handleUI.transform.position = colliderCenter;
+                // For a fully covered object this is the collider center.
+                Vector3 handlePos;
+                _findUncoveredPoint( gameObject, out handlePos );
+                UIKeyboardCtrlManager.handleUI.transform.position = handlePos;
             }
         }
     }//end func OnSelect
